Saving the settings or the hub sections opens the target file for writing straight away, which empties it. If anything fails partway through, the previous file is already gone. For example, an unset engineering password throws only after most of the configuration has been written. The save then reports failure, but a half-written file is left on disk. A failed save should leave the previous file exactly as it was. Operators should also be able to ask for the replaced file to be kept as a backup, so one bad save cannot silently lose a working setup.

Both WriteConfig and SaveSections build a StreamWriter directly on the real file path. A StreamWriter on an existing path truncates it at once. Every later WriteLine goes into the real file, and the outer catch only turns an exception into a false result. In WriteConfig the clearest case is the last line. Scramble is called on cnsEngineeringPassword, and a null password throws there. By then twelve lines have been written. The using block disposes the writer on the way out, which flushes them, so the file ends up with everything except the password line. SaveSections has the same shape: any failure while walking sectionList leaves a partial sections file behind.

Take a configuration file that holds thirteen key lines, and a WriteConfig call while the password field is null. Today the result is false, and the file now holds twelve lines with no password entry. The next ReadConfig keeps whatever is in memory for that key. With the new code the result is still false, but the file still holds its original thirteen lines. A normal save with a valid password gives true, and the file has the same thirteen lines in the same order as before. Those lines now arrive through a rename instead of being written in place.

The fix is to write the complete content to a sibling temporary file, the real path plus ".tmp". Only after the writer is closed is it moved over the real file. I put that step in one private helper, CommitFile, which both save methods call. If the target exists it uses File.Replace, which swaps the files in one call and can keep the replaced one under a backup name. If the target does not exist yet, which is normal on a first run, File.Replace would throw, so the helper falls back to File.Move. The alternative is deleting the target and then moving, but that leaves a moment with no file at all, and File.Replace avoids it.

The backup is the optional part. A new public static bool, cnsKeepBackup, sits with the other cns fields and defaults to false. With the default, existing installs see no new files. When it is true, the replaced file is kept as the path plus ".bak". File.Replace overwrites an earlier backup, so only the most recent previous version is kept. When it is false, a null backup name is passed, which File.Replace accepts as meaning no backup. An old .bak from an earlier setting is simply left alone.

On failure the temporary file has to be removed. Otherwise a stale ".tmp" could pile up next to the data. The using block disposes the writer before the outer catch runs, so the file is no longer held open when the catch tries to delete it. The delete goes through a second helper, DiscardFile, which swallows its own exceptions so the method still returns false as before rather than throwing. The path variables are declared before the try so the catch can reach them. They stay null if Path.Combine itself throws, for example when cnsDataFolder is null, and in that case there is nothing to discard. A leftover temp file from a crash is harmless, because the next StreamWriter on that path truncates it anyway.

Callers see the same return values. MainForm calls ReadConfig and WriteConfig, and LoadSections with Settings.cnsDataFolder, and that all works unchanged. LoadSections and ReadConfig read only the exact file names, so neither the ".tmp" nor the ".bak" file is ever picked up. The stored format is untouched. SaveSections keeps its short DoEvents and Sleep loop. It now runs after the commit, so the real file is in place while the UI pumps messages.

Two comments need updating. One says SaveSections overwrites any existing sections file; it should now say the file is replaced once complete. The loop comment says the writer is already disposed; it stays true, and I add that the file has been moved into place. The WriteConfig note that a null password throws and becomes a false result is still accurate.

A test should cover four cases. A save with a null password must leave an existing configuration file byte for byte unchanged and leave no ".tmp" behind. A first save into an empty folder must create the file. With cnsKeepBackup true, a second save must produce a ".bak" that matches the first file's content. With it false, no ".bak" should appear.

@@ -55,6 +55,12 @@
     /// called, since a null folder makes Path.Combine throw and both methods then return false.
     /// </summary>
     public static string cnsDataFolder;
+    /// <summary>
+    /// When true, WriteConfig and SaveSections keep the file they replace next to it with ".bak"
+    /// appended to its name. New content always goes to a temporary file first, so a failed save
+    /// leaves the previous file untouched whatever this setting is.
+    /// </summary>
+    public static bool cnsKeepBackup = false;
 
     public static DeviceSession deviceSession = new DeviceSession();
     /// <summary>
@@ -235,9 +241,14 @@
     public static bool WriteConfig() {
         // writes external configuration file
 
+        string configPath = null;
+
         try {
 
-            using (StreamWriter writer = new StreamWriter(Path.Combine(cnsDataFolder, StringTable.cu(-154174804)))) {
+            configPath = Path.Combine(cnsDataFolder, StringTable.cu(-154174804));
+
+            // Written to a temporary file first and moved over the real file only once complete.
+            using (StreamWriter writer = new StreamWriter(configPath + ".tmp")) {
 
                 string value;
 
@@ -292,10 +303,36 @@
                 writer.Close();
             }
 
+            CommitFile(configPath);
+
             return true;
         }
         catch {
+            // Whatever was written so far stays in the temporary file, which is dropped, so the
+            // configuration file on disk keeps its previous content.
+            if (configPath != null) DiscardFile(configPath + ".tmp");
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Moves the finished temporary file (the path plus ".tmp") over the path. An existing file is
+    /// replaced, and kept as the path plus ".bak" when cnsKeepBackup is true.
+    /// </summary>
+    private static void CommitFile(string path) {
+        string tempPath = path + ".tmp";
+        if (File.Exists(path))
+            File.Replace(tempPath, path, cnsKeepBackup ? path + ".bak" : null);
+        else
+            File.Move(tempPath, path);
+    }
+
+    private static void DiscardFile(string path) {
+        // a temporary file that cannot be removed is left behind; the next save overwrites it
+        try {
+            if (File.Exists(path)) File.Delete(path);
+        }
+        catch {
         }
     }
 
@@ -323,13 +360,16 @@
     public static bool SaveSections(string folder) {
         // writes sections of file
 
+        string sectionsPath = null;
+
         try {
 
             int entryIndex, detailIndex;
 
-            // Writes to the folder passed in, not to cnsDataFolder, and overwrites any existing
-            // sections file.
-            using (StreamWriter StreamWrite = new StreamWriter(Path.Combine(folder, StringTable.cu(-154173645)))) {
+            // Writes to the folder passed in, not to cnsDataFolder. The blocks go to a temporary
+            // file that replaces any existing sections file only once it is complete.
+            sectionsPath = Path.Combine(folder, StringTable.cu(-154173645));
+            using (StreamWriter StreamWrite = new StreamWriter(sectionsPath + ".tmp")) {
 
                 for (entryIndex = 0; entryIndex < sectionList.Count; entryIndex++) {
                     if (sectionList[entryIndex].Satellites.Count > 0) {
@@ -351,10 +391,13 @@
                 }
             }
 
+            CommitFile(sectionsPath);
+
             // give time to the file to unlock, in case it has to be read immediately
             for (entryIndex = 0; entryIndex <= 10; entryIndex++) {
-                // The writer is already disposed at this point. Eleven passes of 40 ms keep the UI
-                // pumping messages for about 440 ms before the method returns.
+                // The writer is already disposed and the file moved into place at this point.
+                // Eleven passes of 40 ms keep the UI pumping messages for about 440 ms before the
+                // method returns.
                 System.Windows.Forms.Application.DoEvents();
                 System.Threading.Thread.Sleep(40);
             }
@@ -362,6 +405,8 @@
             return true;
         }
         catch {
+            // The previous sections file is left as it was; only the temporary file is dropped.
+            if (sectionsPath != null) DiscardFile(sectionsPath + ".tmp");
             return false;
         }
     }
